ExternalContainerContext is described as a chain of responsibility whose normal behaviour is to hand requests on to the next link. The class gives a link nowhere to keep that next link, though, and no shared way to pass a request on. As a result every implementation has to wire up its own successor and decide for itself what "nothing further down the chain" means. The base class should carry the chain and make handing a request on a one-line job. When a request falls off the end of the chain, the outcome should be predictable. Existing subclasses must keep compiling unchanged.

ExternalContainerContext today is only four abstract members and an empty public constructor. GetFilePath, GetFileName and the two OpenStream overloads (one for a ContainerWriter, one for a ContainerReader) must all be overridden. The doc comments on the first two say an implementation "may delegate off the work to the concrete implementation it contains as part of the chain of responsibility and this is the normal behavior". The class-level summary also frames it as part of a chain of responsibility. Yet nothing in the class holds another ExternalContainerContext, and nothing forwards to one.

The pattern is promised but not supported. Each concrete context that wants to pass work along has to declare its own field for the successor and choose its own constructor shape. It also has to write the same null check before every call. When the check fails it has to invent its own answer. One link might return an empty string from GetFilePath at the end of the chain, another might return null, and a third might throw. Callers that walk through a chain assembled from several implementations then cannot rely on one end-of-chain signal.

OpenStream is worse. Its documentation lists three outcomes: ResultCode::OK, ResultCode::InvalidParameter, and ResultCode::IllegalOperation for "not my responsibility". A link that is not responsible should ask the next link and only report IllegalOperation itself when there is no next link. Today that decision is scattered through every implementation.

I want the base class to own the chain. A private readonly field `next` holds the successor, and a read-only `Next` property exposes it so code building or inspecting a chain can walk it. A new protected constructor takes the successor. The existing public parameterless constructor stays and simply leaves `next` null, making that context the last link. Passing null to the new constructor means the same thing, so a factory can build the tail of a chain uniformly without special-casing the last element.

I fix the link at construction instead of offering a settable property, which would be the obvious alternative. A settable successor would let someone point a link back at itself or at an earlier link, and then the forwarding helpers would recurse until the stack overflowed. With a readonly field set in the constructor, a link can only name a context that already exists. That context cannot already name the new one, so no chain built this way can loop.

For forwarding I add protected helpers rather than turning the abstract members into virtual ones with a default. Making GetFilePath virtual with a body that forwards would be tempting. But OpenStream must return a Result, and at the end of the chain the base class has no sound Result to return: it only knows the ResultCode names from the docs, not how the implementation builds a Result. Keeping all four members abstract also means no existing override changes meaning or stops compiling.

The helpers are DelegateGetFilePath and DelegateGetFileName, plus a pair of TryDelegateOpenStream overloads, one taking a ContainerWriter and one a ContainerReader, mirroring the two OpenStream members. The string helpers return the next link's answer, or null when there is no next link. Null is distinct from any real path or name, including an empty one, so "nobody matched" cannot be confused with "matched and the name is empty".

The OpenStream helpers follow the try shape. They return true when a next link exists and put its Result into the out parameter, passing the stream through by ref so the next link can fill it in. They return false, with the out parameter set to default(Result) and the stream untouched, when this is the last link. The caller then builds its own IllegalOperation result exactly as it does today, and the decision stays with the one party that knows how to make a Result.

I also add a public Contains method that walks from this link along `Next` and reports whether a given context is in the chain, comparing by reference. Someone assembling a chain from pieces can use it to avoid putting the same context in twice. A duplicated link would otherwise answer the same request twice at two depths, which is at best wasted work. The loop terminates because the chain cannot cycle. Contains(null) returns false, since the loop never compares against null as a member.

Edge cases follow from these choices. A context built with the parameterless constructor has Next equal to null. Its DelegateGetFilePath returns null, its TryDelegateOpenStream returns false, and Contains returns true only for itself. Take a context A built with a successor B, where B was built with the parameterless constructor, and suppose A is responsible for "inner" but is asked GetFilePath("other"). A's override can return DelegateGetFilePath("other"), which calls B.GetFilePath("other"). If B also does not own it and forwards, B's DelegateGetFilePath sees no next link and returns null, and that null travels back up through A. Today the same scenario only works if A's author added a field for B by hand, and the end-of-chain answer is whatever each author chose.

For OpenStream, suppose A is asked by a reader to open "x" and is not responsible. A calls TryDelegateOpenStream(reader, "x", ref stream, out result). Because B exists, this returns true and result is B's answer. If B is likewise not responsible and calls the helper, it gets false and a default result, and returns its own IllegalOperation. A then passes that back unchanged.

Nothing outside this class changes. The native context wrappers, ContainerContext, its enumerator release path and Dispose ordering are untouched. The subclasses of ContainerContext are unrelated to ExternalContainerContext, and nothing in the rest of the program that already constructs or derives from ExternalContainerContext loses anything: the public parameterless constructor and all abstract signatures keep their exact form.

The comments need mending to match. The file header says only that ExternalContainerContext is the managed hook for a chain of responsibility. It should say that a link may carry the next one and that the last link reports no match. The GetFilePath and GetFileName summaries should point at the helpers instead of vaguely saying the implementation "may delegate off the work to the concrete implementation it contains". The OpenStream docs gain a description of the previously undocumented `stream` parameter and say how to hand the request on.

A test should pin down several things. A parameterless-constructed context reports a null Next, null from both string helpers, and false from both TryDelegateOpenStream overloads with the stream reference left as passed. A two-link chain forwards a GetFileName request to the tail and returns the tail's answer verbatim. TryDelegateOpenStream returns true and surfaces the tail's result and stream. Contains finds both links from the head but only the tail from the tail, and returns false for an unrelated context and for null. All of this can use small test subclasses of ExternalContainerContext without touching native code.

@@ -1,7 +1,9 @@
 /*
  * Defines how containers are opened through native contexts and how nested containers are reached.
  * ExternalContainerContext is the managed hook for a chain of responsibility that resolves paths,
- * names and streams for containers opened by other containers. NativeContainerContextBase keeps
+ * names and streams for containers opened by other containers. Each link may be built with the
+ * next link and hand requests it does not own on to it; the last link reports that nothing
+ * matched. NativeContainerContextBase keeps
  * the CContainerContext pointer shared by all context wrappers and hands it out through
  * op_Implicit. ContainerContext builds a stream-backed context from an IO.Stream, and on disposal
  * it releases its native enumerator before the base chain disposes.
@@ -11,13 +13,28 @@
     /// <summary>
     /// Abstract class that defines an abstraction for supporting nested containers to the C-Plus Plus Native I/O Framework.<br />
     /// In the case that a container needs to open other containers that the client is not aware of, this abstract class can be used as part of a chain of responsibility pattern 
-    /// to support opening them.
+    /// to support opening them.<br />
+    /// A link built with the next link in the chain hands requests it is not responsible for on to it through the protected delegation helpers; a link built without one is the last link.
     /// </summary>
     public abstract class ExternalContainerContext
     {
         /// <summary>
+        /// The next link in the chain of responsibility, or null when this link is the last one.
+        /// It is fixed at construction so a chain can never loop back on itself.
+        /// </summary>
+        private readonly ExternalContainerContext next;
+
+        /// <summary>
+        /// Gets the link that requests this context is not responsible for are handed on to, or null when this is the last link.
+        /// </summary>
+        public ExternalContainerContext Next
+        {
+            get { return next; }
+        }
+
+        /// <summary>
         /// Virtual method called when the framework needs to get the path of the specified stream.<br />
-        /// A concrete implementation of this should be prepared for the possiblity that the specified stream is the one it is responsible for and if so return its path.  It may delegate off the work to the concrete implementation it contains as part of the chain of responsibility and this is the normal behavior.
+        /// A concrete implementation of this should be prepared for the possiblity that the specified stream is the one it is responsible for and if so return its path.  Otherwise it should hand the request on with DelegateGetFilePath, which asks the next link and returns null when there is none; this is the normal behavior.
         /// </summary>
         /// <param name="name">
         /// The name to verify the path against if not empty.
@@ -31,7 +48,7 @@
         /// Virtual method called when the framework needs to get the name of the file from a path.<br />
         /// For standard containers this function is obvious based on the injection of the provided path into this class but for nested containers there is no way to know without deffering<br />
         /// to the framework.  A concrete implementation of this should be prepared for the possiblity that the specified path is one it is managing and if so return the file's name.  
-        /// It may delegate off the work to the concrete implementation it contains as part of the chain of responsibility and this is the normal behavior.
+        /// Otherwise it should hand the request on with DelegateGetFileName, which asks the next link and returns null when there is none; this is the normal behavior.
         /// </summary>
         /// <param name="path">
         /// The file path to verify if the concrete class is managing it and return the files name.
@@ -50,8 +67,12 @@
         /// <param name="name">
         /// Specifies the path of the stream to open.
         /// </param>
-        /// <returns>
-        /// If a match is found returns ResultCode::OK, ResultCode::InvalidParameter if the specified stream is method's responsibility but can not be opened or ResultCode::IllegalOperation if the specified steram is not the method's responsibility.
+        /// <param name="stream">
+        /// Receives the opened stream when a match is found.
+        /// </param>
+        /// <returns>
+        /// If a match is found returns ResultCode::OK, ResultCode::InvalidParameter if the specified stream is method's responsibility but can not be opened or ResultCode::IllegalOperation if the specified steram is not the method's responsibility.<br />
+        /// A link that is not responsible should first try TryDelegateOpenStream and only report ResultCode::IllegalOperation itself when that returns false.
         /// </returns>
         public abstract Result OpenStream(ContainerWriter writer, string name, ref System.IO.Stream stream);
 
@@ -64,13 +85,115 @@
         /// <param name="name">
         /// Specifies the path of the stream to open.
         /// </param>
-        /// <returns>
-        /// If a match is found returns ResultCode::OK, ResultCode::InvalidParameter if the specified stream is method's responsibility but can not be opened or ResultCode::IllegalOperation if the specified steram is not the method's responsibility.
+        /// <param name="stream">
+        /// Receives the opened stream when a match is found.
+        /// </param>
+        /// <returns>
+        /// If a match is found returns ResultCode::OK, ResultCode::InvalidParameter if the specified stream is method's responsibility but can not be opened or ResultCode::IllegalOperation if the specified steram is not the method's responsibility.<br />
+        /// A link that is not responsible should first try TryDelegateOpenStream and only report ResultCode::IllegalOperation itself when that returns false.
         /// </returns>
         public abstract Result OpenStream(ContainerReader reader, string name, ref System.IO.Stream stream);
 
+        /// <summary>
+        /// Creates a context that is the last link in its chain.
+        /// </summary>
         public ExternalContainerContext()
         {
+        }
+
+        /// <summary>
+        /// Creates a context that hands requests it is not responsible for on to the specified link.
+        /// </summary>
+        /// <param name="next">
+        /// The next link in the chain, or null to make this context the last link.
+        /// </param>
+        protected ExternalContainerContext(ExternalContainerContext next)
+        {
+            this.next = next;
+        }
+
+        /// <summary>
+        /// Determines whether the specified context is this link or any link after it in the chain.
+        /// </summary>
+        /// <param name="context">
+        /// The context to look for; links are compared by reference.
+        /// </param>
+        /// <returns>
+        /// True if the context is part of the chain starting at this link, otherwise false.
+        /// </returns>
+        public bool Contains(ExternalContainerContext context)
+        {
+            for (ExternalContainerContext current = this; current != null; current = current.next)
+            {
+                if (object.ReferenceEquals(current, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands a path request this link is not responsible for on to the next link.
+        /// </summary>
+        /// <returns>
+        /// The next link's answer, or null when this is the last link.
+        /// </returns>
+        protected string DelegateGetFilePath(string name)
+        {
+            return next != null ? next.GetFilePath(name) : null;
+        }
+
+        /// <summary>
+        /// Hands a name request this link is not responsible for on to the next link.
+        /// </summary>
+        /// <returns>
+        /// The next link's answer, or null when this is the last link.
+        /// </returns>
+        protected string DelegateGetFileName(string path)
+        {
+            return next != null ? next.GetFileName(path) : null;
+        }
+
+        /// <summary>
+        /// Hands a writer's stream request this link is not responsible for on to the next link.
+        /// </summary>
+        /// <returns>
+        /// True with the next link's result when there is a next link; false with a default result and the stream untouched when this is the last link.
+        /// </returns>
+        protected bool TryDelegateOpenStream(ContainerWriter writer, string name, ref System.IO.Stream stream, out Result result)
+        {
+            if (next == null)
+            {
+                result = default(Result);
+
+                return false;
+            }
+
+            result = next.OpenStream(writer, name, ref stream);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a reader's stream request this link is not responsible for on to the next link.
+        /// </summary>
+        /// <returns>
+        /// True with the next link's result when there is a next link; false with a default result and the stream untouched when this is the last link.
+        /// </returns>
+        protected bool TryDelegateOpenStream(ContainerReader reader, string name, ref System.IO.Stream stream, out Result result)
+        {
+            if (next == null)
+            {
+                result = default(Result);
+
+                return false;
+            }
+
+            result = next.OpenStream(reader, name, ref stream);
+
+            return true;
         }
     }
 }
